A subscription ties a device to either a trax or a trax link, but the table can only be loaded for a device with both kinds mixed together. There is also no way to load the subscriptions of one trax link, although this exists for a trax, and no way to list which trax or links the loaded rows point at. Callers have to sort the rows out themselves. Let them load one kind only, for one device or several, load by trax link, and read the subscribed IDs of either kind. Existing loads must behave as before.

The header comment states the shape of the data: each row ties an incident device to either a trax or a trax link. The two kinds live in one table and differ only in which of two ID columns is filled. The fill methods acknowledge that split unevenly. FillByUniqueID takes isLink and picks the column from it, while both FillByDevice overloads ignore the distinction and FillByTraxID covers just one side of it.

The cause in the device fills is plain from their where text. The single-device version filters on idpm.Clause alone, and the version for several devices filters on the IncidentDeviceID column name followed by the text from ArrayToSQLInString. Neither mentions TraxID or TraxLinkID, so a caller who cares only about links still fetches every trax row and has to discard it afterwards.

Reading the result has a matching gap. GetSubscribeTraxIDs hands back the keys of the subscription rows themselves, not the trax or links they point at. Somebody who wants to know which links a device follows must walk the rows, test the right column for null and collect the values. That small loop is easy to get wrong, because one of the two columns is normally empty in every row.

I use the existing isLink convention rather than a new enum. FillByUniqueID already takes it as its last argument, and callers elsewhere in the program already pass a link flag there, so true for links and false for trax needs no fresh vocabulary. An enum with an "any" member would read a little better in isolation, but it would give this table two ways of saying the same thing, and "any" is already what the present overloads mean.

The new device fills are therefore overloads of FillByDevice with isLink at the end: one takes an int and the other an int array. The array version cannot use params, since the flag follows it. I accept that, because putting the flag first for several devices and last for one would be worse. No existing call with a device ID alone, or with a list of integers, can bind to either overload, as an integer does not convert to bool.

The choice of column ought to exist in one place. FillByUniqueID has the conditional expression inline today, and the new code needs it twice more, so I move it into a private TargetColumn helper that FillByUniqueID calls as well. The result there is the same Column object for either flag value, so its query does not change. A second helper, TargetClause, adds the null test to that column's name.

The filter is an IS NOT NULL test on the chosen column. It needs no parameter, since no value is being compared, and it goes after the device condition. I prefer it to testing that the other column is null. Should a row ever carry both IDs, it does point at a link and at a trax, so returning it for either flag is the honest answer, and excluding it from both would hide it.

Take device 5 with three stored rows: trax 9, trax 12 and link 40. Today FillByDevice(5) brings in all three, and that stays so, because its where text is still just the device clause. FillByDevice(5, true) adds "TraxLinkID IS NOT NULL" to the condition and brings in only the row for link 40. FillByDevice(5, false) adds "TraxID IS NOT NULL" and brings in the rows for 9 and 12.

For several devices I mirror the present routing. An array of length one goes to the single-device overload with its parameter, and any other length goes through ArrayToSQLInString. That includes an empty array, which is treated just as the present version treats it apart from the extra condition. For devices 5 and 6 with true, the where text is the same device list text as before, then AND, then the null test on TraxLinkID.

FillByTraxLinkID is the counterpart of FillByTraxID, and I copy its behaviour deliberately, including the call to Clear before filtering. The device fills clear only the select parameters and leave loaded rows alone, so the two families already differ. A link fill that kept old rows while the trax fill dropped them would be a trap. With link 40 the table ends up holding only the subscriptions to that link, whatever was loaded earlier.

For reading, GetSubscribedIDs takes the same flag, walks the loaded rows in order, skips those with a null in the chosen column and returns the rest as an int array. After a plain FillByDevice(5) on the rows above, true gives 40 alone, and false gives 9 and 12 if the rows arrive in that order. So a caller who needs both lists can fill once and ask twice, while GetSubscribeTraxIDs still returns three row keys.

I do not remove repeats from that list. If devices 5 and 6 both follow trax 9 and both are loaded, 9 comes back twice, once per row, just as GetSubscribeTraxIDs gives an entry per row. Collapsing them would lose the row relationship without the caller asking, and a caller who wants a set can build one. The method's comment says this outright so that nobody has to find out by surprise.

One assumption deserves checking: the unused ID must really be stored as null and not as zero. AddSubscription, as the header describes it, relies on FillByUniqueID and AddNewRow, and a new row probably leaves the untouched column as DBNull, which the database layer then probably writes as NULL. If old data held zeros, the filter would let those rows through. I would look at real rows before widening the condition, because a guess at zero would only blur the rule.

Tests should store the mix above for device 5 and pin the three device fills against each other, then repeat with two devices to cover the list text, and with an array of one to cover the routing. They should also check that FillByTraxLinkID drops rows loaded before it, that FillByUniqueID still finds trax 9 and link 40 under the right flag, and that GetSubscribedIDs on an empty table returns an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Maps the SubscribeTrax table onto an in-memory DataTable. Each row ties an incident device to
  * either a trax or a trax link and carries a SyncDate. Fill methods set select parameters and
- * SelectWhereText and then call Fill. AddSubscription combines FillByUniqueID with AddNewRow or
+ * SelectWhereText and then call Fill. Where a method takes isLink, true stands for the trax link
+ * side of a row and false for the trax side. AddSubscription combines FillByUniqueID with AddNewRow or
  * the row just fetched, and writes SyncDate through Update. UpdateDeviceSubscriptions reads
  * SubscribeTraxDeviceView and inserts its rows inside one transaction on a separate table
  * instance. FillByCorrelation turns source rows into local keys through GetDataRowSyncPk before
@@ -45,6 +46,25 @@
             return;
         }
 
+        /// <summary>
+        /// Loads only one kind of subscription for the given devices: trax links when isLink is
+        /// true, trax when false. As in the overload without isLink, a single ID goes to the
+        /// parameterized version and any other count is turned into SQL text.
+        /// </summary>
+        public void FillByDevice(int[] incidentDeviceIDs, bool isLink)
+        {
+            if (1 == incidentDeviceIDs.Length)
+            {
+                FillByDevice(incidentDeviceIDs[0], isLink);
+                return;
+            }
+            ClearSelectParameters();
+            SelectWhereText = string.Format(" WHERE {0} {1} AND {2}", IncidentDeviceIDCol.Name,
+                DataUtility.ArrayToSQLInString(incidentDeviceIDs), TargetClause(isLink));
+            Fill();
+            return;
+        }
+
         public void FillByDevice(int incidentDeviceID)
         {
             // Only select parameters are cleared here, not the table, unlike FillByTraxID.
@@ -57,6 +77,38 @@
         }
 
         /// <summary>
+        /// The column that holds what a subscription points at: TraxLinkID when isLink is true,
+        /// TraxID when false.
+        /// </summary>
+        private static Column TargetColumn(bool isLink)
+        {
+            return isLink ? TraxLinkIDCol : TraxIDCol;
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only the rows with an ID in the column isLink chooses.
+        /// </summary>
+        private static string TargetClause(bool isLink)
+        {
+            return TargetColumn(isLink).Name + " IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Loads only one kind of subscription for the device: trax links when isLink is true,
+        /// trax when false. For example, (5, true) gives the links that device 5 subscribes to.
+        /// </summary>
+        public void FillByDevice(int incidentDeviceID, bool isLink)
+        {
+            // Rows already loaded are kept, as in the overload without isLink.
+            ClearSelectParameters();
+            var idpm = new Parameter(IncidentDeviceIDCol, incidentDeviceID);
+            AddSelectParameter(idpm);
+            SelectWhereText = string.Format(" WHERE {0} AND {1}", idpm.Clause, TargetClause(isLink));
+            Fill();
+            return;
+        }
+
+        /// <summary>
         /// isLink picks the key column that id is matched against: TraxLinkID when true, TraxID
         /// when false. For example, (5, 9, true) filters on IncidentDeviceID 5 and TraxLinkID 9.
         /// </summary>
@@ -66,7 +118,7 @@
             ClearSelectParameters();
 
             var clmDeviceID = new Parameter(IncidentDeviceIDCol, incidentDeviceID);
-            var clmID = new Parameter((isLink ? TraxLinkIDCol : TraxIDCol), id);
+            var clmID = new Parameter(TargetColumn(isLink), id);
             AddSelectParameter(clmDeviceID);
             AddSelectParameter(clmID);
             string c = clmDeviceID.Clause, t = clmID.Clause;
@@ -88,6 +140,19 @@
         }
 
         /// <summary>
+        /// Counterpart of FillByTraxID for subscriptions to a trax link. It clears the table
+        /// first in the same way.
+        /// </summary>
+        public void FillByTraxLinkID(int traxLinkID)
+        {
+            Clear();
+            Parameter clmTraxLinkID = new Parameter(TraxLinkIDCol, traxLinkID);
+            AddSelectParameter(clmTraxLinkID);
+            SelectWhereText = string.Format(" WHERE {0}", clmTraxLinkID.Clause);
+            Fill();
+        }
+
+        /// <summary>
         /// Gets or creates a subscription keyed on the device plus a trax or a link. The row count
         /// is taken before FillByUniqueID, and any rows beyond it are treated as the fetched match.
         /// If the count is unchanged, a new row gets the device and the ID in the column isLink
@@ -127,6 +192,24 @@
             int[] ret = new int[Rows.Count];
             for (int i = 0; i < ret.Length; i++)
                 ret[i] = (int)this[i].SubscribeTraxID;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the IDs the loaded rows point at: TraxLinkIDs when isLink is true, TraxIDs when
+        /// false. Rows of the other kind are skipped. The order is that of the DataTable, and an
+        /// ID that several devices subscribe to appears once for each of their rows.
+        /// </summary>
+        public int[] GetSubscribedIDs(bool isLink)
+        {
+            string name = TargetColumn(isLink).Name;
+            var ids = new List<int>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (!row.IsNull(name))
+                    ids.Add((int)row[name]);
+            }
+            int[] ret = ids.ToArray();
             return ret;
         }
 
